TrimSilence always treats every sample between -10000 and 10000 as silence. For quiet recordings whose content never goes past those levels, the whole file counts as silence and the call just returns false. Callers should be able to pass their own silence level, with today's level as the default, so existing calls behave exactly as they do now.

TrimSilence walks the data forward two bytes at a time until it finds a sample at or below SilenceLow or at or above SilenceHigh, and records that offset as start. It then walks backward from the last byte, reading the sample that ends at i, and records end the same way. Both limits are fixed constants. If no sample crosses them, the forward loop leaves start at the last even offset and the backward loop leaves end at 1. The check on end - start then rejects the file. So a recording with a low peak level cannot be trimmed at all, however much leading and trailing near-zero there is.

Take an 8-byte buffer whose samples, as ReadSample returns them, are 100, 3000, 3000, 100. Today start becomes 6 and end becomes 1, so end - start is -5 and the method returns false. With a threshold of 2000, the forward loop stops at offset 2 and the backward loop stops at i = 5, where it reads the sample at offset 4. That gives start 2 and end 5, and the four middle bytes (the two 3000 samples) are written back.

I want one optional parameter, threshold, defaulting to SilenceHigh. The method already works with a symmetric pair, since SilenceLow is -10000 and SilenceHigh is 0x2710, which is 10000. A single magnitude therefore keeps the current meaning, and the low bound is simply its negation. I considered letting callers pass both limits. That would invite asymmetric or inverted pairs that need more validation, and nothing in the method suggests asymmetry is wanted. An optional parameter also means an existing call such as TrimSilence(args[1]) still compiles and gets the same thresholds, so no extra overload is needed. I keep SilenceLow as it is, even though the comparison no longer reads it.

For the edge cases, a threshold of zero or below makes no sense. With zero, every sample satisfies sample >= 0 or sample <= 0, so nothing would ever be trimmed. With a negative value the two conditions overlap in odd ways. I reject threshold <= 0 with false, which matches how the method already reports bad input such as an empty path. I put that check before the path checks, since it is cheap and independent of them. The upper end needs no guard: a short can be at most 32767, and negating it as an int cannot overflow. I compute the low bound once as an int before the loops and use it in both.

A test should pin down a few things. The default call must give the same result as before on a file with loud content. A quiet file should be rejected by default and trimmed with a low threshold, as in the byte example above. A threshold of 0 should return false without touching the file. The header rewrite is unchanged: DataSize and RiffSize still come from the trimmed length.

@@ -283,8 +283,12 @@
 			return true;
 		}
 
-		public bool TrimSilence(string path)
-		{
+		public bool TrimSilence(string path, short threshold = SilenceHigh)
+		{
+			if (threshold <= 0)
+			{
+				return false;
+			}
 			if (path == null)
 			{
 				path = "";
@@ -308,13 +312,14 @@
 			byte[] buffer = this.ReadData(path);
 			int start = 0;
 			int end = buffer.Length - 1;
+			int low = -threshold;
 			try
 			{
 				for (int i = 0; i < buffer.Length; i += 2)
 				{
 					short sample = this.ReadSample(ref buffer, i);
 					start = i;
-					if ((sample <= SilenceLow) || (sample >= SilenceHigh))
+					if ((sample <= low) || (sample >= threshold))
 					{
 						break;
 					}
@@ -328,7 +333,7 @@
 			{
 				short sample = this.ReadSample(ref buffer, i - 1);
 				end = i;
-				if ((sample <= SilenceLow) || (sample >= SilenceHigh))
+				if ((sample <= low) || (sample >= threshold))
 				{
 					break;
 				}
